Starting the connection service picks a free port, lets go of it and hopes the service gets it. If another process takes the port first, the service ends and the whole call fails, although another port would probably work. An answer is also accepted when our own process has already ended, so a caller may get a client for someone else's service. An early end should lead to a limited number of fresh starts within the same 60 seconds overall. A final failure should say whether the service ended, and with which exit code, or ran out of time, and leave no process running.

The runner asks the operating system for an unused loopback port, stops the listener that held it, and passes the number to a child process. Between the moment the listener stops and the moment the service binds, nobody holds that port. Any other process on the machine can take it, including a second copy of the same service started at about the same time. The gap lasts as long as the service needs to start up, so it is not negligible.

When that happens, the service most likely fails to bind and ends. The present loop retries a failed version call only while the process is alive and the deadline has not passed, so the next ApiException goes to the second handler, which disposes the client and throws InvalidOperationException. The decision to stop polling is right, because a dead process will never answer. What is missing is the next step: a new port and a new process would probably succeed, and nothing tries that.

There is a quieter fault on the success path. As soon as GetVersionAsync returns, the client is handed out without a look at the process. If another instance of the service holds the port, it answers the version request perfectly well, and the caller ends up talking to a service that is not the one its client is meant to stop. Checking HasExited after a successful answer catches the case where our own process is already gone. It is not a complete proof of ownership: a foreign service could answer while our process is still on its way to failing. Closing that too would need the service to identify itself, which is a protocol matter I do not want to touch here.

The other weakness is clean-up. Only the ApiException handler disposes the client. If CreateAsync throws, or the version call fails with some other exception type, the process has been started and nobody stops it. With several starts per call this matters more, since each abandoned start could leave one more process behind. I want one place that disposes the client on any failure once it has been built, and then lets the exception continue unchanged.

So I split the work by lifetime. CreateApiClient finds the executable, fixes the deadline and loops over the starts. StartClient owns one port, one process and one client, and either returns the client or disposes it. WaitForAnswer only polls and decides how the waiting ends. Keeping everything in one method would mean a polling loop nested in a start loop, with disposal on several exits, and that is exactly where a leak slips in unnoticed.

The outer loop has to tell an early end from every other failure. A null result could signal it, but then the exit code and the inner ApiException would have to travel separately to the final error. A private exception type derived from InvalidOperationException carries both, and when the last start fails it can simply reach the caller. Code that catches InvalidOperationException today keeps working. Only a comparison of the exact type would notice, and I consider that unlikely.

The alternative of holding the listener open until the service binds does not work, because the service needs that very port for itself. Retrying only when the port turns out to be occupied afterwards is tempting, since it avoids restarting a service that is broken for another reason. But whoever took the port may have let it go again by the time I look, and the check would then give the wrong verdict. A limit of three starts is simpler, and the price is a slightly slower failure for a service that always ends at once.

The time limit needs care. Giving each start its own 60 seconds could triple the longest wait, which callers would feel. I set one deadline before the first start and share it, and a new start is made only while that deadline lies ahead. The clock therefore begins slightly earlier than now, since today it starts after CreateAsync, and the difference is the time spent launching the process. The 200 ms pause between polls stays.

Take a service that ends with exit code 1 every time it is started. Today the first failed version call after its end gives the message that the service in the folder did not answer, with nothing about the exit. Under the new code the process is started three times on newly chosen ports, provided the deadline has not passed, and then the error says it did not answer: it ended with exit code 1. If only the first start loses its port and the second binds, today's call fails while the new one returns the second client.

Now take a process that stays alive but never listens. Today it is polled until the 60 seconds are over, then disposed, and the error carries the same bare message as an early end. The new code waits just as long overall and does not start it again, because a hanging service gives no sign that the port is to blame. The message then says that it did not answer within 60 seconds, so the two failures can be told apart. In both cases the ApiException from the last call remains the inner exception; when a foreign service answered instead, there is none.

The order of steps matters in one detail. The exit code has to be read before the client is disposed, since disposing it probably releases the Process object as well. The exception is built inside WaitForAnswer and the disposal happens in StartClient's handler afterwards, so the order is right. An exception from Process.Start itself still goes straight to the caller: it is not an early end, and no client exists yet to dispose.

Tests should pin down the number of starts and the exit code in the message with a stand-in executable that ends at once, and the timeout message with one that never listens. A third should let the first start end and the second answer, and check that the returned client belongs to the second. After each failure no child process should remain. Callers construct the runner with just a path, and neither the constructor nor the signature of CreateApiClient changes, so they need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Hands out IConnectionApiClient instances in two ways: one attaches to a service already running
  * at a known URL, the other starts the service as a child process on a free loopback port and
- * waits until it answers a version request. Both build a ConnectionApiClient and await its
+ * waits until it answers a version request; a child that ends before that is started again on
+ * another port, a limited number of times. Both build a ConnectionApiClient and await its
  * CreateAsync before handing it out.
  */
 using System;
@@ -38,11 +39,15 @@
 
     /// <summary>
     /// Starts the connection service found in a folder on a free port of this machine (127.0.0.1) and hands out
-    /// its client once it answers; disposing the client stops the service.
+    /// its client once it answers; disposing the client stops the service. A service that ends before it answers
+    /// is started again on another port; a start that fails for good leaves no process behind.
     /// </summary>
     public class ConnectionApiServiceRunner : IApiServiceFactory<IConnectionApiClient>
     {
         private const string ServiceName = "IdeaStatiCa.ConnectionRestApi";
+        private const int StartAttempts = 3;
+
+        // Shared by all attempts of one CreateApiClient call.
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
         private readonly string serviceDirectory;
@@ -62,6 +67,22 @@
                 executable = Path.Combine(serviceDirectory, ServiceName);
             }
 
+            DateTime deadline = DateTime.UtcNow + StartTimeout;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await StartClient(executable, deadline).ConfigureAwait(false);
+                }
+                catch (ServiceExitedException) when (attempt < StartAttempts && DateTime.UtcNow < deadline)
+                {
+                    // Another process may have taken the port before the service bound it; try a new one.
+                }
+            }
+        }
+
+        private async Task<IConnectionApiClient> StartClient(string executable, DateTime deadline)
+        {
             int port = FreePort();
             var service = Process.Start(new ProcessStartInfo(executable, port.ToString(CultureInfo.InvariantCulture))
             {
@@ -70,37 +91,70 @@
                 WorkingDirectory = serviceDirectory,
             });
             var client = new ConnectionApiClient("http://127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture), service);
-            await client.CreateAsync().ConfigureAwait(false);
+            try
+            {
+                await client.CreateAsync().ConfigureAwait(false);
+                await WaitForAnswer(client, service, deadline).ConfigureAwait(false);
+                return client;
+            }
+            catch
+            {
+                // Stops the service too, whatever went wrong.
+                client.Dispose();
+                throw;
+            }
+        }
 
-            DateTime deadline = DateTime.UtcNow + StartTimeout;
+        private async Task WaitForAnswer(ConnectionApiClient client, Process service, DateTime deadline)
+        {
             while (true)
             {
                 try
                 {
-                    // Polled every 200 ms: while the process is alive and the 60-second deadline
-                    // has not passed, a failed version call (status 0 while the service isn't
-                    // listening yet) is swallowed and retried; otherwise the client is disposed
-                    // and the error wrapped.
+                    // Polled every 200 ms: a failed version call (status 0 while the service isn't
+                    // listening yet) is retried while the process is alive and the deadline has not
+                    // passed. An answer counts only while the process is alive; after that it comes
+                    // from whoever else holds the port.
                     await client.ClientApi.GetVersionAsync().ConfigureAwait(false);
-                    return client;
+                    if (service.HasExited)
+                    {
+                        throw new ServiceExitedException(serviceDirectory, service.ExitCode, null);
+                    }
+                    return;
                 }
-                catch (ApiException) when (!service.HasExited && DateTime.UtcNow < deadline)
+                catch (ApiException e) when (service.HasExited)
+                {
+                    throw new ServiceExitedException(serviceDirectory, service.ExitCode, e);
+                }
+                catch (ApiException e) when (DateTime.UtcNow >= deadline)
+                {
+                    throw new InvalidOperationException(
+                        $"The connection service in '{serviceDirectory}' did not answer within {StartTimeout.TotalSeconds} seconds.", e);
+                }
+                catch (ApiException)
                 {
                     // Not listening yet.
                 }
-                catch (ApiException e)
-                {
-                    client.Dispose();
-                    throw new InvalidOperationException($"The connection service in '{serviceDirectory}' did not answer.", e);
-                }
                 await Task.Delay(200).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The service process ended before it answered, so another start may still succeed.
+        /// </summary>
+        private sealed class ServiceExitedException : InvalidOperationException
+        {
+            public ServiceExitedException(string serviceDirectory, int exitCode, Exception innerException)
+                : base($"The connection service in '{serviceDirectory}' did not answer: it ended with exit code {exitCode}.", innerException)
+            {
             }
         }
 
         private static int FreePort()
         {
             // Port 0 lets the operating system pick an unused loopback port; the listener is
-            // stopped straight after so the service can bind that port itself.
+            // stopped straight after so the service can bind that port itself. Until it does,
+            // another process can take the port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
